The sprite file watcher states several of its rules more than once. The watchers for Sprites and Spritesheets are set up by two near-identical calls, and rebuilding and disposing each name both of them. The Spritesheets folder name is a literal in three places. The write time of a hot file, including the value for a missing file, is worked out in two places that must agree. The toast call tests for T2D and sheet files twice. Please state each rule once, so that a later change cannot reach only half of them. Behaviour must stay exactly as it is.

The constructor creates two directories and then builds two PackFolderWatch objects. Both calls pass the same owner name, the same Shape.AssetTree, the same OnChanged handler and the same callback that sets ReloadSprites. Only the root and the subfolder of each pack differ. RebuildPackWatchers and Dispose then name _sprites and _sheets one after the other. Anyone who changes an argument or adds a third folder has to touch every one of these places, and a missed Dispose would leave a watcher running without any compiler complaint.

I let one private method take the root and the pack folder name and supply the common arguments, and I keep the two results in an array. RebuildPackWatchers and Dispose become loops over that array, so whatever the constructor puts there is also rebuilt and disposed. Sprites stays first and Spritesheets second, which preserves the order of construction, rebuilding and disposal.

It is tempting to move Directory.CreateDirectory into the same method, since each root needs it. I decide against that. At present both directories exist before the first watcher is built, so a failure to create the second directory happens while nothing is being watched. Moving the call would start the Sprites watcher first and leave it running if the second directory could not be created. The two CreateDirectory calls therefore stay at the top of the constructor.

The literal "Spritesheets" appears in the root path, in the pack path and in the check inside Flag. The first two decide what is watched, and the third decides how a changed file is announced. If only some of them were changed, sheet files would still raise events but would be recorded as single sprites. A private constant ties the three together. "Sprites" appears as a literal only once in this code, so it needs no constant.

Flag has a nested conditional that picks T2D, Atlas or Sprite, followed by a second condition that repeats isT2D and sheet to decide whether a sprite name is passed. That second condition really asks whether the kind is Sprite and the file exists. I work out the kind first, in a small method that tests isT2D before the folder, and then derive the name from the kind. The order of the tests matters: a T2D file that lies under Spritesheets is recorded as T2D today and has to remain so.

Two inputs show that the result is the same. For an existing Sprites/hero/idle.png with isT2D false, the present lines have sheet false and pass Kind.Sprite with the name "idle". The new lines get Kind.Sprite from the helper, find the file and pass "idle" as well. For an existing Spritesheets/hero.png, the present lines pass Kind.Atlas and null. The new lines pass Kind.Atlas, and null follows because the kind is not Sprite. If idle.png has been deleted, both versions pass Kind.Sprite with null.

RegisterHotFile stores a stamp and Tick compares a fresh one against it, so the two expressions have to agree, above all on DateTime.MinValue for a missing file. Suppose that a file is registered with a stamp of 10:00 and then deleted. Tick gets MinValue, sees a difference, stores MinValue and calls Flag once. On the next call MinValue equals MinValue and nothing happens. If one side used another value for a missing file, registering a path that does not exist yet would cause a false reload. One helper for the stamp removes that risk.

The loop in Tick also spells out the whole tuple type of _hot inside a KeyValuePair, only to take a copy that is safe to iterate while entries are reassigned. A copy of the keys serves the same purpose with a much shorter type, and each entry is then looked up and deconstructed into isT2D and stamp. The copy is still necessary, because assigning to a dictionary during enumeration can invalidate the enumerator on some runtimes. The new stamp is still stored before Flag runs.

Nothing changes for callers. The constructor, RebuildPackWatchers, Dispose, RegisterHotFile with its optional isT2D, and Tick keep their signatures, and the static reload flags are untouched. The controllers that register hot files and the ReloadCoordinator that calls Tick need no adjustment. I still have to check that no test reaches the two private watcher fields through reflection, though that is unlikely.

Tests should pin down the behaviour that the shared helpers now carry. One should register a missing path, call Tick and find no reload flagged, then create the file and find ReloadSprites set after the next Tick. Another should register a file with isT2D true outside any T2D folder, rewrite it with a different write time, and expect its path from TakeT2DChanges. A third could dispose the watcher and confirm that new PNG files in either root no longer set ReloadSprites.

@@ -22,22 +22,36 @@
         private static readonly List<string> _t2dChanges = new List<string>();
         private static readonly Dictionary<string, (bool IsT2D, DateTime Stamp)> _hot =
             new Dictionary<string, (bool, DateTime)>(StringComparer.OrdinalIgnoreCase);
-        private readonly PackFolderWatch _sprites, _sheets;
+        /// <summary>The sheets folder, of the working folder and of a pack alike.</summary>
+        private const string SheetsFolder = "Spritesheets";
+        private readonly PackFolderWatch[] _watches;
 
         public SpriteFileWatcher()
         {
-            string sheets = Path.Combine(Plugin.BasePath, "Spritesheets");
+            string sheets = Path.Combine(Plugin.BasePath, SheetsFolder);
             Directory.CreateDirectory(SpriteLoader.LoadPath);
             Directory.CreateDirectory(sheets);
-            _sprites = new PackFolderWatch(nameof(SpriteFileWatcher), SpriteLoader.LoadPath,
-                p => Path.Combine(p, "Sprites"), PackFolderWatch.Shape.AssetTree, OnChanged, () => ReloadSprites = true);
-            _sheets = new PackFolderWatch(nameof(SpriteFileWatcher), sheets,
-                p => Path.Combine(p, "Spritesheets"), PackFolderWatch.Shape.AssetTree, OnChanged, () => ReloadSprites = true);
+            _watches = new[]
+            {
+                Watch(SpriteLoader.LoadPath, "Sprites"),
+                Watch(sheets, SheetsFolder),
+            };
         }
 
-        public void RebuildPackWatchers() { _sprites.RebuildPackWatchers(); _sheets.RebuildPackWatchers(); }
+        /// <summary>Watches root, and the folder of the given name in each enabled pack.</summary>
+        private static PackFolderWatch Watch(string root, string packFolder) =>
+            new PackFolderWatch(nameof(SpriteFileWatcher), root,
+                p => Path.Combine(p, packFolder), PackFolderWatch.Shape.AssetTree, OnChanged, () => ReloadSprites = true);
 
-        public void Dispose() { _sprites.Dispose(); _sheets.Dispose(); }
+        public void RebuildPackWatchers()
+        {
+            foreach (var watch in _watches) watch.RebuildPackWatchers();
+        }
+
+        public void Dispose()
+        {
+            foreach (var watch in _watches) watch.Dispose();
+        }
 
         private static void OnChanged(object sender, FileSystemEventArgs e)
         {
@@ -51,13 +65,20 @@
         private static bool Under(string path, string folder) =>
             Array.Exists(path.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), p => p.Equals(folder, StringComparison.OrdinalIgnoreCase));
 
+        /// <summary>The toast's kind for a file; T2D wins over the folder the file lies in.</summary>
+        private static GUI.ReloadToast.Kind KindOf(string path, bool isT2D)
+        {
+            if (isT2D) return GUI.ReloadToast.Kind.T2D;
+            return Under(path, SheetsFolder) ? GUI.ReloadToast.Kind.Atlas : GUI.ReloadToast.Kind.Sprite;
+        }
+
         private static void Flag(string path, bool isT2D)
         {
-            // A sprite file names its sprite, which the toast checks on screen; a whole sheet or a
-            // removed file does not.
-            bool sheet = Under(path, "Spritesheets");
-            GUI.ReloadToast.Record(isT2D ? GUI.ReloadToast.Kind.T2D : sheet ? GUI.ReloadToast.Kind.Atlas : GUI.ReloadToast.Kind.Sprite,
-                path, isT2D || sheet || !File.Exists(path) ? null : Path.GetFileNameWithoutExtension(path));
+            // A sprite file names its sprite, which the toast checks on screen; a T2D file, a whole
+            // sheet or a removed file does not.
+            var kind = KindOf(path, isT2D);
+            bool named = kind == GUI.ReloadToast.Kind.Sprite && File.Exists(path);
+            GUI.ReloadToast.Record(kind, path, named ? Path.GetFileNameWithoutExtension(path) : null);
             if (!isT2D) { ReloadSprites = true; return; }
             lock (_t2dChanges) if (!_t2dChanges.Contains(path)) _t2dChanges.Add(path);
             ReloadT2DSprites = true;
@@ -76,18 +97,23 @@
 
         /// <summary>A file handed to an editor; a later save of it flags its reload.</summary>
         public static void RegisterHotFile(string path, bool isT2D = false) =>
-            _hot[path] = (isT2D, File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue);
+            _hot[path] = (isT2D, StampOf(path));
+
+        /// <summary>The write time a hot file is compared by; MinValue while the file is missing.</summary>
+        private static DateTime StampOf(string path) =>
+            File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
 
         /// <summary>Each frame: a hot file written since its last look flags its reload.</summary>
         public static void Tick()
         {
             if (_hot.Count == 0) return;
-            foreach (var kv in new List<KeyValuePair<string, (bool IsT2D, DateTime Stamp)>>(_hot))
+            foreach (string path in new List<string>(_hot.Keys))
             {
-                DateTime now = File.Exists(kv.Key) ? File.GetLastWriteTimeUtc(kv.Key) : DateTime.MinValue;
-                if (now == kv.Value.Stamp) continue;
-                _hot[kv.Key] = (kv.Value.IsT2D, now);
-                Flag(kv.Key, kv.Value.IsT2D);
+                var (isT2D, stamp) = _hot[path];
+                DateTime now = StampOf(path);
+                if (now == stamp) continue;
+                _hot[path] = (isT2D, now);
+                Flag(path, isT2D);
             }
         }
     }
